The deposit withdrawal list always shows the newest records first, and so does its Excel export. Anyone working through requests in order of arrival has to start from the last page and read backwards, and an export that hits its row cap always loses the oldest matches.

Let the admin switch between newest first and oldest first with a link beside the pager. Switching starts again at page 1. The choice should survive paging, new searches and return visits in the same session, and the export should follow it. Newest first stays the default.

Both calls to the service's Search pass the same fixed text, " order by B.createtime desc". One fills the list in BindData, the other fills the export. Nothing in the form, the saved search or the address can alter that direction, so newest first is the only order this page can produce.

That suits someone checking what just came in, but not someone clearing a backlog. With 25 matches and a page size of 10, page 1 holds the ten newest and the oldest request is the last row of page 3. To work in order of arrival I would open page 3 and read upwards, and the last page moves whenever new records arrive.

The export makes the same choice with a harder consequence. It takes one page of at most 10000 rows. For 12000 matches the present clause gives the 10000 newest, and the 2000 oldest are simply absent from the file. With ascending order available, the same search gives the 10000 oldest and leaves out the 2000 newest. I am not raising the cap, because how large a sheet ExportExcel copes with is a separate question that still has to be checked. The comment beside the cap should say that the order now decides which rows fall off.

The saved search is the natural home for the choice. InitSearch already takes the dictionary from Session and lets a page number in the query string replace the saved one. A sort direction can travel the same way: a link carries it once, the dictionary keeps it, and pager links that only carry a page number still get the right order. I store it under the key "sort" with the values "asc" and "desc".

The alternative would be a dropdown beside the other filters, but that needs a control in the markup, and a plain link does the job from code. PageContent already receives its HTML from BindData, so I append the link after the pager output. Its label names the order it leads to: 最早在前 while the list is newest first, 最新在前 while it is oldest first. The labels are in Chinese like the rest of the page's text.

The order of precedence needs care. GetTimeSort looks at the query string first, then at the saved search, then falls back to "desc". A search or an export builds its dictionary from the form, which has no sort field, so both must ask GetTimeSort for the value before they overwrite Session[pageCode]. If the assignment came after that line, the lookup would find the new dictionary, which lacks the key, and the direction would silently return to newest first.

Only the exact words "asc" and "desc" are accepted from the query string. Something like sort=up counts as no choice at all, so a mistyped address keeps the saved direction and does not fail. The ordering clause itself is one of two complete fixed strings chosen by IsOldestFirst, which means an unexpected value can only ever lead to the current descending order.

A search already held in Session when this goes live has no "sort" entry. Reading it directly would throw a KeyNotFoundException, so GetTimeSort checks ContainsKey first and such a session gets "desc". IsOldestFirst makes the same check because BindData is public and could run with a dictionary that never went through these paths. In both cases the list looks as it does today.

Changing direction while on page 3 should not leave the admin on page 3 of the reversed list, since that position means nothing any more. The link therefore sends page=1 together with the sort, and the existing handling of the page parameter in InitSearch does the rest. I prefer that to comparing old and new directions on load, because it needs no extra state and a refresh of the same address gives the same result.

As an example, take a saved search on page 3 with no sort stored, and a request for Deposit_list.aspx?page=1&sort=asc. Under the present lines the page becomes "1", the sort parameter is ignored, and Search receives " order by B.createtime desc". Under the new lines the page becomes "1" as well, searchDic["sort"] becomes "asc", and Search receives " order by B.createtime asc". A following request with only page=2 finds "asc" in the saved search and shows the next oldest rows.

The finance tests request /admin/other/Deposit_list.aspx with no query string. For a fresh session that gives "desc", so the rows and their order are what they get now. The one visible difference is the extra link after the pager, and it appears even when all the results fit on one page. A test that compared the pager's HTML exactly would notice that, though I think that is unlikely.

A test should pin down four things: a plain first visit orders newest first; a visit with sort=asc puts the oldest record on top; a later visit carrying only a page number keeps that order; and a search or export posted afterwards still uses it. One more case with an unknown sort value should show that the saved direction holds. I would also check that the link offers the opposite direction each time, since a label and a target that disagree would be the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * load, Page_Load restores it through InitSearch, while the search and export buttons rebuild it
  * from the form. BindData and btnExport_Click turn that dictionary into the service's query
  * dictionary the same way, then page or export the results. Page size comes from a cookie that
- * txtPageNum_TextChanged writes.
+ * txtPageNum_TextChanged writes. The saved search also holds the createtime direction under
+ * "sort". It has no form field: a link after the pager sends it in the query string, and searches
+ * and exports carry the saved value over.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
                 {
                     searchDic["page"] = _page;
                 }
+                // A sort direction in the query string, as sent by the sort link, replaces the
+                // saved one.
+                searchDic["sort"] = GetTimeSort();
                 // Copies the saved filters back into the controls so the form matches the list
                 // being shown.
                 txtKey.Text = searchDic["key"];
@@ -100,6 +105,8 @@
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;            
             searchDic["ddlBondStatus"] = ddlBondStatus.SelectedValue;
+            // Must be read before Session is overwritten, or the saved direction would be lost.
+            searchDic["sort"] = GetTimeSort();
             Session[pageCode] = searchDic;
             BindData();
         }
@@ -151,7 +158,7 @@
             // the whole table.
             totalIn = new BondWithdrawService().GetTotalBondWithdrawIn(dic);
             totalOut = new BondWithdrawService().GetTotalBondWithdrawOut(dic);
-            RENVENIX.Repository.Page<BondWithdraw> arrList = new BondWithdrawService().Search(_page, _size, dic, " order by B.createtime desc");
+            RENVENIX.Repository.Page<BondWithdraw> arrList = new BondWithdrawService().Search(_page, _size, dic, GetTimeOrderBy());
             withList = arrList.Items;
             // Shows the page size in use, whether it came from the cookie or from the default of
             // 10.
@@ -160,6 +167,52 @@
             // The pager needs the total item count from the search, not the count of rows on this
             // page.
             PageContent.InnerHtml = Utils.OutPageList(_size, _page, arrList.TotalItems, pageUrl, 8);
+            PageContent.InnerHtml += GetSortLink();
+        }
+
+        /// <summary>
+        /// Picks the createtime direction, "asc" or "desc": the query string comes first, then the
+        /// saved search, then newest first.
+        /// </summary>
+        private string GetTimeSort()
+        {
+            string sort = DTRequest.GetString("sort");
+            // Any other value counts as no choice.
+            if (sort == "asc" || sort == "desc")
+            {
+                return sort;
+            }
+            // A search saved without a direction has no "sort" key.
+            Dictionary<string, string> saved = Session[pageCode] as Dictionary<string, string>;
+            if (saved != null && saved.ContainsKey("sort"))
+            {
+                return saved["sort"];
+            }
+            return "desc";
+        }
+
+        private bool IsOldestFirst()
+        {
+            return searchDic.ContainsKey("sort") && searchDic["sort"] == "asc";
+        }
+
+        /// <summary>
+        /// Order clause shared by the list and the export.
+        /// </summary>
+        private string GetTimeOrderBy()
+        {
+            return IsOldestFirst() ? " order by B.createtime asc" : " order by B.createtime desc";
+        }
+
+        /// <summary>
+        /// Link that switches to the opposite direction and starts again at page 1.
+        /// </summary>
+        private string GetSortLink()
+        {
+            bool oldestFirst = IsOldestFirst();
+            string nextSort = oldestFirst ? "desc" : "asc";
+            string text = oldestFirst ? "最新在前" : "最早在前";
+            return "<a href=\"Deposit_list.aspx?page=1&amp;sort=" + nextSort + "\">" + text + "</a>";
         }
 
         /// <summary>
@@ -204,10 +257,12 @@
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
             searchDic["ddlBondStatus"] = ddlBondStatus.SelectedValue;
+            // Must be read before Session is overwritten, or the saved direction would be lost.
+            searchDic["sort"] = GetTimeSort();
             Session[pageCode] = searchDic;
             int _page = 1;
             // Exports a single page of up to 10000 rows, so matches beyond that are not in the
-            // file.
+            // file. The sort direction decides whether the oldest or the newest are left out.
             int _size = 10000;
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
@@ -232,7 +287,7 @@
                 dic.Add("status", ddlBondStatus.SelectedValue);
             }
 
-            RENVENIX.Repository.Page<BondWithdraw> arrList = new BondWithdrawService().Search(_page, _size, dic, " order by B.createtime desc");
+            RENVENIX.Repository.Page<BondWithdraw> arrList = new BondWithdrawService().Search(_page, _size, dic, GetTimeOrderBy());
             DataTable dt = new DataTable();
             dt.Columns.Add("姓名");
             dt.Columns.Add("手机号");
